When listing the cameras of a make fails, the error escapes the camera selection dialog, and an empty list gives no reason. The dialog should stay usable and say whether listing failed and why, no camera was found, or all are in use, so another make can be tried.

UpdateCameraList stores the make in Cameras_General_Type, clears the list and then walks AdvancePlugin.GetCameraList with nothing around it to catch an exception. Listing probably depends on vendor drivers, so a machine without them is an ordinary case, yet any exception goes straight out of the handler. The form probably selects the remembered make while it is being constructed. If so, a failing make stops the dialog from opening at all, and because the make is stored before the listing, the next attempt in the same session can fail the same way.

The second gap is silence. Cameras that CameraFactory.IsCameraBusy reports are skipped without a trace, so an empty list looks the same whether nothing is connected or everything is taken. Counting the skipped ones is enough to tell these apart.

I prefer a label inside the form to a message box. A box could appear before the dialog itself does, and it would block the existing test that creates this form through Activator. The space left of the OK button is free; it is narrow, so the label uses AutoEllipsis, which offers the full text as a tooltip when it is cut off. I take the message from GetBaseException, since a missing library often arrives wrapped in a type initializer error that says little. The try covers the whole loop because the list may be produced lazily; cameras added before a failure stay selectable, and the first is still selected.

Take DShow with one camera that is busy while Calibrating_AllowSameCamera is off: today the list is blank, and now the label reads "All DShow cameras found are in use." If listing throws "Driver missing", today that exception escapes; now the label reads "Cannot list DShow cameras: Driver missing". In both cases cameraID stays null, which FullCalibrationCtrl already treats like a cancel. A test should pin down that the form can be constructed when listing fails, and that the text is cleared once a make with a free camera is chosen.

@@ -18,6 +18,7 @@
 
         private readonly ComboBoxEdit comboType = new ComboBoxEdit();
         private readonly ListBox listCameras = new ListBox();
+        private readonly Label labelStatus = new Label { AutoEllipsis = true };
         private readonly SimpleButton buttonOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
         private readonly SimpleButton buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -39,7 +40,8 @@
             listCameras.Format += (o, e) => e.Value = ((CameraInformation)e.ListItem).description;
             buttonOK.SetBounds(162, 216, 75, 26);
             buttonCancel.SetBounds(247, 216, 75, 26);
-            Controls.AddRange(new Control[] { comboType, listCameras, buttonOK, buttonCancel });
+            labelStatus.SetBounds(8, 208, 150, 40);
+            Controls.AddRange(new Control[] { comboType, listCameras, labelStatus, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
@@ -57,9 +59,22 @@
             Properties.Settings.Default.Cameras_General_Type = type;
             listCameras.Items.Clear();
             cameraID = null;
-            foreach (CameraInformation info in AdvancePlugin.GetCameraList(type))
-                if (Properties.Settings.Default.Calibrating_AllowSameCamera || !CameraFactory.IsCameraBusy(info.id))
-                    listCameras.Items.Add(info);
+            labelStatus.Text = "";
+            int busy = 0;
+            try
+            {
+                foreach (CameraInformation info in AdvancePlugin.GetCameraList(type))
+                    if (Properties.Settings.Default.Calibrating_AllowSameCamera || !CameraFactory.IsCameraBusy(info.id))
+                        listCameras.Items.Add(info);
+                    else
+                        busy++;
+                if (listCameras.Items.Count == 0)
+                    labelStatus.Text = busy > 0 ? $"All {type} cameras found are in use." : $"No {type} cameras found.";
+            }
+            catch (Exception ex)
+            {
+                labelStatus.Text = $"Cannot list {type} cameras: {ex.GetBaseException().Message}";
+            }
             if (listCameras.Items.Count > 0)
                 listCameras.SelectedIndex = 0;
         }
